The text shown for a goal does not always match how its progress is counted. A goal for the total number of days played can read as if the days had to come in a row, although the count is a plain total. A kill goal tied to certain characters says neither what to kill nor which character to use, although kills made with anyone else count for nothing. Players cannot tell what is being asked. Both kinds of goal should describe what really counts. Progress, completion and the wording of every other goal should stay as they are.

The two faults share a cause: the rules for counting a goal and the rules for describing it are written separately, and they have drifted apart. In ProcessSafe, twelve values of type are treated as totals for the whole game and assigned straight into valm and m_value2. In the description there is another list, this time of types that must not get the "in a row" ending. Eleven of the twelve totals are repeated there. The one left out is DaysPlayed.

That omission is visible to a player. Take a goal with type DaysPlayed, maxValue 7 and acum false. It matches nothing in the exclusion list, 7 is not 1, and so the description gains a space and localized text 116, the "in a row" ending. Yet ProcessSafe simply assigns the current total, so seven separate days satisfy it. With acum true the same goal gets an empty string and already reads correctly. A Pets goal is created elsewhere with acum false and a target of 7, so passing false for a whole-game total is normal practice; whether a DaysPlayed goal does the same today still has to be checked.

Adding DaysPlayed to the second list would cure the symptom, but it would keep two long lists that have to agree by hand, which is how the gap can appear at all. I prefer a single private check on type, IsWholeGameTotal, that both places ask. It holds the same twelve types ProcessSafe tests now, so the branch that assigns the value is taken in exactly the same cases as before. The next total someone introduces then gets its counting and its wording from one entry.

The description still needs a few exclusions of its own. PacificFly and NoStumble are not whole-game totals, so they must not move into the shared check; doing so would change how their progress is stored. They stay beside it in the condition, together with the NoSavemes and NoShield specifics. The comment in that branch only says "Special case" and not to display "in a row" for these missions, so I word it to say which two groups are meant.

The second fault sits in GetSecondary. When type is Kills, the switch on specific knows the unspecified case and the individual enemy kinds, and nothing else. A character specific such as GreedorEnvy falls through with id still 0, so the suffix is empty. The comment in ProcessSafe says that character filters zero the value for other characters, and that applies to kills too. The player is therefore held to a rule that the text never mentions, and the enemy word is missing as well, since for kills it comes from this suffix.

With Kills, GreedorEnvy and a maxValue of 50, GetSecondary returns an empty string today. With the new cases enemyId becomes 51 and id becomes 164, so it returns a space, the plural text for enemies, another space and the text for using Greed or Envy. With a maxValue of 1 the order is the same, but both lookups ask for the singular form, because both pass maxValue > 1. A plain kill goal still sets only id to 51 and leaves enemyId at 0, so its suffix is the same as now.

I considered letting kill goals run through the general list of conditions as well, with the enemy text always in front. That would also start naming the shield and saveme conditions on kill goals, and I am not sure those specifics still count kills at all. Putting a confident sentence on them could make the text more misleading, not less. So I add only the four character specifics: GreedorEnvy, SlothorPride, GluttonyorLust and Luci. The others on a kill goal keep their empty suffix until someone decides what they should mean.

The order of the pieces matters for reading. The enemy belongs right after the verb and number, then the character, and the "in a row" ending is appended after the whole suffix when it applies. That keeps the ending where it already goes. I reuse text ids that probably exist in every language, so no translation work should follow, though the joined sentence deserves a look in each language for awkward grammar.

The HUD and the mission labels take their text from GetDescription, and they will show the new wording without any change on their side. The two corrected descriptions are longer or shorter than before: the character kill goals grow by two phrases, so it is worth checking that they fit the label. Nothing that is saved depends on the wording.

A test should pin the DaysPlayed description with acum false and a target of 7, checking that text 116 is absent, and a non-accumulating Destroys goal of the same size, checking that it is still there. For kills, each of the four character specifics should yield the enemy text followed by its own condition, in singular and plural, while None and Demon give a single phrase. Last, each of the twelve total types should still have its value assigned and not summed when ProcessSafe runs twice.

@@ -229,7 +229,8 @@
 		}
 
 		// Specific filters run after the base value: kill filters pick one enemy slot, character
-		// filters zero the value for other characters.
+		// filters zero the value for other characters. That holds for kills too, so GetSecondary has
+		// to name both the enemy and the character.
 		switch( specific ){
 		case MissionManagement.Specific.Gargoyle:
 			if( type == MissionManagement.Values.Kills )
@@ -280,19 +281,7 @@
 		}
 
 		// Totals that already describe the whole game are assigned directly rather than summed.
-		if( type == MissionManagement.Values.LifetimeMetros ||
-			type == MissionManagement.Values.LifetimeSouls || 
-			type == MissionManagement.Values.TwitterFacebook ||
-			type == MissionManagement.Values.LifetimeFeathers ||
-			type == MissionManagement.Values.DailyLogin ||
-			type == MissionManagement.Values.DaysPlayed ||
-			type == MissionManagement.Values.UnlockedColors ||
-			type == MissionManagement.Values.PowerupSlots ||
-			type == MissionManagement.Values.Pets || 
-			type == MissionManagement.Values.Characters ||
-			type == MissionManagement.Values.MaxedSkills ||
-			type == MissionManagement.Values.MaxedPets )
-		{
+		if( IsWholeGameTotal() ){
 			valm = currentValue;		// Set the value to the given
 			m_value2 = currentValue;
 		}
@@ -439,23 +428,13 @@
 		string suffix = GetSecondary();
 		string descBack = description + suffix;
 	
-		if( type == MissionManagement.Values.LifetimeMetros ||
-			type == MissionManagement.Values.LifetimeSouls || 
-			type == MissionManagement.Values.TwitterFacebook ||
-			type == MissionManagement.Values.LifetimeFeathers ||
-			type == MissionManagement.Values.DailyLogin || 
-			type == MissionManagement.Values.PowerupSlots ||
+		if( IsWholeGameTotal() ||
 			type == MissionManagement.Values.PacificFly ||
 			type == MissionManagement.Values.NoStumble ||
-			type == MissionManagement.Values.Characters ||
-			type == MissionManagement.Values.Pets ||
-			type == MissionManagement.Values.UnlockedColors ||
-			type == MissionManagement.Values.MaxedPets ||
-			type == MissionManagement.Values.MaxedSkills ||
 			specific == MissionManagement.Specific.NoSavemes ||
 			specific == MissionManagement.Specific.NoShield )
 		{
-				// Special case, don't display "in a row" for these missions
+			// Whole-game totals and goals with their own "without" rule never read "in a row"
 		} else if( maxValue != 1 ){
 			// Only non-accumulating goals with a target above 1 get the "in a row" suffix.
 			descBack += acum ? string.Empty : " " + Localization.GetText( 116, false );		// in a row
@@ -464,13 +443,42 @@
 	}
 
 	/// <summary>
-	/// Suffix naming the enemy or condition; empty when the text id stays 0.
+	/// True for goals whose value already describes the whole game: progress is assigned rather
+	/// than summed, and the description must not ask for it "in a row".
+	/// </summary>
+	bool IsWholeGameTotal(){
+		switch( type ){
+		case MissionManagement.Values.LifetimeMetros:
+		case MissionManagement.Values.LifetimeSouls:
+		case MissionManagement.Values.LifetimeFeathers:
+		case MissionManagement.Values.TwitterFacebook:
+		case MissionManagement.Values.DailyLogin:
+		case MissionManagement.Values.DaysPlayed:
+		case MissionManagement.Values.UnlockedColors:
+		case MissionManagement.Values.PowerupSlots:
+		case MissionManagement.Values.Pets:
+		case MissionManagement.Values.Characters:
+		case MissionManagement.Values.MaxedSkills:
+		case MissionManagement.Values.MaxedPets:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Suffix naming the enemy, the condition, or both for kills tied to a character; empty when
+	/// both text ids stay 0.
 	/// </summary>
 	string GetSecondary(){
 		int id = 0;
+		int enemyId = 0;
 		if( type == MissionManagement.Values.Kills ){
 			switch( specific ){
 			case MissionManagement.Specific.None:			id = 51;	break;		// No Specification
+			case MissionManagement.Specific.GreedorEnvy:	enemyId = 51;	id = 164;	break;		// Any enemy, use Greed or Envy
+			case MissionManagement.Specific.SlothorPride:	enemyId = 51;	id = 165;	break;		// Any enemy, use Sloth or Pride
+			case MissionManagement.Specific.GluttonyorLust:	enemyId = 51;	id = 166;	break;		// Any enemy, use Gluttony or Lust
+			case MissionManagement.Specific.Luci:			enemyId = 51;	id = 204;	break;		// Any enemy, use Goddess
 			case MissionManagement.Specific.Demon:			id = 52;	break;		// Demons
 			case MissionManagement.Specific.Elemental:		id = 53;	break;		// Elementals
 			case MissionManagement.Specific.Succubus:		id = 54;	break;		// Succubi
@@ -490,8 +498,10 @@
 		}
 
 		string suffix = string.Empty;
+		if( enemyId > 0 )
+			suffix += " " + Localization.GetText( enemyId, maxValue > 1 );
 		if( id > 0 )
-			suffix = " " + Localization.GetText( id, maxValue > 1 );
+			suffix += " " + Localization.GetText( id, maxValue > 1 );
 
 		return suffix;
 	}
